Choosing which identifiers devices are matched on means passing a long run of adjacent bools to the batch create and lookup-update calls. The two calls order them differently, and each has one identifier the other lacks, so a flag in the wrong position compiles and silently matches on the wrong thing. Callers should be able to state the identifiers by name, as a single value, in both the blocking and async forms. Asking for an identifier that the request does not support should fail clearly. Existing calls must keep compiling and send the same header values.

Both batch calls on DeviceCrud take their matching rules as a row of positional bools. CreateManyAsync has nine match flags followed by lookupOnly, and UpdateViaApiObjectsWithLookupAsync has createIfNotFound and parseProcessAndDropdownsByName followed by nine match flags of its own. Every one of them has the same type, so the compiler has nothing to say when two are swapped. The result is a well-formed request that matches on something the caller did not intend.

What makes this worse than an ordinary long signature is that the two lists look alike and are not. The create list opens with matchOnDeviceId, matchOnHostname, matchOnAssetTag. The update list opens its match section with matchOnHostname, matchOnHostnameAndDomain, matchOnAssetTag. Both sections are nine long, and from the asset tag onward they agree, so someone who moves a working set of flags from one call to the other gets almost everything right.

Take the match flags true, false, true, with the other six false. On the update call they send matchOnHostname and matchOnAssetTag as "True". Given to the create call in the same relative positions, they send matchOnDeviceId as "True", matchOnHostname as "False" and matchOnAssetTag as "True". The hostname rule has turned into a device id rule, and nothing signals it. For a call that decides whether a device already exists, that probably ends in duplicates or in a wrong match.

The need, then, is for a value that carries the names with it. A flags enum fits well, because the choice is exactly a set of independent yes or no identifiers. With DeviceMatchKeys, the intent above is written as DeviceMatchKeys.Hostname | DeviceMatchKeys.AssetTag, which is 2 combined with 16, so 18. That same expression means the same thing on create and on update, so moving it between the two calls is harmless.

I considered an options class with one bool property per identifier. It would also give names, but it needs either two classes, since the calls accept different identifiers, or one class with a property that is meaningless on each side. It also allocates and invites questions about null. Named arguments on the present signatures are already possible, but they are optional, so they protect only callers who are careful to begin with.

The header names themselves suggest how to send the value. Each one is "matchOn" followed by the identifier, and the enum members can carry precisely those suffixes. One loop over the members can then write every header, which replaces two hand-written runs of AddHeader calls that overlap almost entirely. The price is that a member name becomes part of what goes to the API, so renaming one would change a header. That deserves a comment on the enum itself.

An unselected identifier must still be sent. Today each match header is always present, with "True" or "False", and I do not know what the server assumes when one is absent. So the loop writes a header for every identifier the request accepts, using HasFlag(key).ToString(), which yields those same two strings. DeviceMatchKeys.None therefore gives nine "False" headers, which is what nine false arguments give now. The None member itself has to be skipped, or a header called matchOnNone would appear.

Each request has exactly one identifier it has no header for: HostnameAndDomain on create and DeviceId on update. The bool signatures make that impossible to ask for, because the parameter simply is not there. A shared enum loses that protection, so it has to be put back at run time. Silently dropping the flag would recreate the very problem I am fixing, so AddMatchHeaders throws an ArgumentException that names the unsupported identifier.

With HostnameAndDomain | AssetTag on create, for example, the caller gets "This request cannot match devices on HostnameAndDomain." before anything is sent. The check sits inside the async methods, so the async form reports it through the returned task and the blocking form wraps it in an AggregateException because it waits with .Result. On update, the check runs before the test for a null or empty list, so DeviceId with an empty list throws instead of returning false. I am content with that, since the request is wrong whatever the list holds.

The present signatures have to stay. DeviceCrud is built with a module name and an ApiClient and exposed as the public Crud property on the devices module, so any consumer of the library can be calling these methods. I keep all four bool versions and let the async ones translate their arguments into the enum and hand over to the new overloads. The blocking bool versions need no attention, because they already forward to the async ones.

The translation is the one place where flags and names still meet by hand, so it has to be right once. KeyIf returns the key when the bool is set and None otherwise, and the results are combined with a bitwise or. The bool versions no longer need the async keyword, as they just return the task from the overload. An exception raised while the request is prepared still arrives through the task, because the overload doing that work is async. They can never trip the unsupported check either, since they have no parameter that sets that key.

Header order is worth a look. Enum.GetValues yields members in ascending value, so I number them in the order the update request uses today, and that order is unchanged. On create, matchOnLegacyId is currently added before the three Azure and Intune headers and will now come after matchOnIntuneId. Headers are looked up by name, as the existing comment there already reasons, so this should make no difference to the server. The names and values are the same.

Overload resolution is safe. The new create overload has three parameters and the new update overload four, against eleven and twelve for the bool forms, and a bool does not convert to an enum. The update call also passes MethodBase.GetCurrentMethod() to ApiClient. That expression stays in an async method called UpdateViaApiObjectsWithLookupAsync, so whatever the client does with it, probably some form of tracing, should still see a familiar name.

A test should pin the translation first: for each bool parameter, set only that one and check that exactly its own header reads "True" and the other eight read "False", on both requests. It should then check that the enum form produces the same set of headers as the equivalent bool call, and that no matchOnNone header appears. Last, HostnameAndDomain on create and DeviceId on update should each raise the ArgumentException with no request going out.

@@ -4,7 +4,8 @@
  * boolean header sent as "True" or "False". Each blocking method waits with .Result on its async
  * version with the same parameter order. Update input is converted according to the type of its
  * first element and serialised with nulls and defaults included. Only an HTTP 200 status counts as
- * a successful update.
+ * a successful update. The identifiers to match on are given either as one DeviceMatchKeys value
+ * or as one bool each.
  */
 using RalreLia.Api.Helpers;
 using RalreLia.Api.Modules.Shared;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using RestSharp;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
@@ -20,6 +22,26 @@
 
 namespace RalreLia.Api.Modules.Specific
 {
+    /// <summary>
+    /// Identifiers a device can be matched on. Each name, prefixed with "matchOn", is the header
+    /// that enables it, so renaming a member changes what is sent to the API.
+    /// </summary>
+    [Flags]
+    public enum DeviceMatchKeys
+    {
+        None = 0,
+        DeviceId = 1,
+        Hostname = 2,
+        HostnameAndDomain = 4,
+        AdSid = 8,
+        AssetTag = 16,
+        SmBiosGuid = 32,
+        AzObjectId = 64,
+        AzDeviceId = 128,
+        IntuneId = 256,
+        LegacyId = 512
+    }
+
     public class DeviceCrud : Crud<DeviceDetails, NewDevice>
     {
         /// <summary>
@@ -40,20 +62,26 @@
             return CreateManyAsync(items, matchOnDeviceId, matchOnHostname, matchOnAssetTag, matchOnAdSid, matchOnSmBiosGuid, matchOnAzObjectId, matchOnAzDeviceId, matchOnIntuneId, matchOnLegacyId, lookupOnly).Result;
         }
 
-        public async Task<List<NewDevice>> CreateManyAsync(NewDevice[] items, bool matchOnDeviceId, bool matchOnHostname, bool matchOnAssetTag, bool matchOnAdSid, bool matchOnSmBiosGuid, bool matchOnAzObjectId, bool matchOnAzDeviceId, bool matchOnIntuneId, bool matchOnLegacyId, bool lookupOnly)
+        public Task<List<NewDevice>> CreateManyAsync(NewDevice[] items, bool matchOnDeviceId, bool matchOnHostname, bool matchOnAssetTag, bool matchOnAdSid, bool matchOnSmBiosGuid, bool matchOnAzObjectId, bool matchOnAzDeviceId, bool matchOnIntuneId, bool matchOnLegacyId, bool lookupOnly)
+        {
+            DeviceMatchKeys matchOn = KeyIf(matchOnDeviceId, DeviceMatchKeys.DeviceId) | KeyIf(matchOnHostname, DeviceMatchKeys.Hostname) | KeyIf(matchOnAssetTag, DeviceMatchKeys.AssetTag)
+                | KeyIf(matchOnAdSid, DeviceMatchKeys.AdSid) | KeyIf(matchOnSmBiosGuid, DeviceMatchKeys.SmBiosGuid) | KeyIf(matchOnAzObjectId, DeviceMatchKeys.AzObjectId)
+                | KeyIf(matchOnAzDeviceId, DeviceMatchKeys.AzDeviceId) | KeyIf(matchOnIntuneId, DeviceMatchKeys.IntuneId) | KeyIf(matchOnLegacyId, DeviceMatchKeys.LegacyId);
+            return CreateManyAsync(items, matchOn, lookupOnly);
+        }
+
+        /// <summary>
+        /// Accepts every identifier except HostnameAndDomain, which only updates support.
+        /// </summary>
+        public List<NewDevice> CreateMany(NewDevice[] items, DeviceMatchKeys matchOn, bool lookupOnly)
+        {
+            return CreateManyAsync(items, matchOn, lookupOnly).Result;
+        }
+
+        public async Task<List<NewDevice>> CreateManyAsync(NewDevice[] items, DeviceMatchKeys matchOn, bool lookupOnly)
         {
             var request = new RestRequest(_apiModuleName + "/CreateMany", Method.POST) { RequestFormat = DataFormat.Json };
-            // Headers are named, so the order in which they are added here does not have to follow
-            // the parameter order.
-            request.AddHeader("matchOnDeviceId", matchOnDeviceId.ToString());
-            request.AddHeader("matchOnHostname", matchOnHostname.ToString());
-            request.AddHeader("matchOnAdSid", matchOnAdSid.ToString());
-            request.AddHeader("matchOnAssetTag", matchOnAssetTag.ToString());
-            request.AddHeader("matchOnSmBiosGuid", matchOnSmBiosGuid.ToString());
-            request.AddHeader("matchOnLegacyId", matchOnLegacyId.ToString());
-            request.AddHeader("matchOnAzObjectId", matchOnAzObjectId.ToString());
-            request.AddHeader("matchOnAzDeviceId", matchOnAzDeviceId.ToString());
-            request.AddHeader("matchOnIntuneId", matchOnIntuneId.ToString());
+            AddMatchHeaders(request, matchOn, DeviceMatchKeys.HostnameAndDomain);
             request.AddHeader("lookupOnly", lookupOnly.ToString());
             // The JSON body is built from the array the helper returns.
             items = SerialiserHelper.SerialiseNewItemAdditionalProperties(items);
@@ -73,20 +101,28 @@
             return UpdateViaApiObjectsWithLookupAsync(updates, createIfNotFound, parseProcessAndDropdownsByName, matchOnHostname, matchOnHostnameAndDomain, matchOnAssetTag, matchOnAdSid, matchOnSmBiosGuid, matchOnAzObjectId, matchOnAzDeviceId, matchOnIntuneId, matchOnLegacyId).Result;
         }
 
-        public async Task<bool> UpdateViaApiObjectsWithLookupAsync(List<object> updates, bool createIfNotFound, bool parseProcessAndDropdownsByName, bool matchOnHostname, bool matchOnHostnameAndDomain, bool matchOnAssetTag, bool matchOnAdSid, bool matchOnSmBiosGuid, bool matchOnAzObjectId, bool matchOnAzDeviceId, bool matchOnIntuneId, bool matchOnLegacyId)
+        public Task<bool> UpdateViaApiObjectsWithLookupAsync(List<object> updates, bool createIfNotFound, bool parseProcessAndDropdownsByName, bool matchOnHostname, bool matchOnHostnameAndDomain, bool matchOnAssetTag, bool matchOnAdSid, bool matchOnSmBiosGuid, bool matchOnAzObjectId, bool matchOnAzDeviceId, bool matchOnIntuneId, bool matchOnLegacyId)
+        {
+            DeviceMatchKeys matchOn = KeyIf(matchOnHostname, DeviceMatchKeys.Hostname) | KeyIf(matchOnHostnameAndDomain, DeviceMatchKeys.HostnameAndDomain) | KeyIf(matchOnAssetTag, DeviceMatchKeys.AssetTag)
+                | KeyIf(matchOnAdSid, DeviceMatchKeys.AdSid) | KeyIf(matchOnSmBiosGuid, DeviceMatchKeys.SmBiosGuid) | KeyIf(matchOnAzObjectId, DeviceMatchKeys.AzObjectId)
+                | KeyIf(matchOnAzDeviceId, DeviceMatchKeys.AzDeviceId) | KeyIf(matchOnIntuneId, DeviceMatchKeys.IntuneId) | KeyIf(matchOnLegacyId, DeviceMatchKeys.LegacyId);
+            return UpdateViaApiObjectsWithLookupAsync(updates, createIfNotFound, parseProcessAndDropdownsByName, matchOn);
+        }
+
+        /// <summary>
+        /// Accepts every identifier except DeviceId, which only creates support.
+        /// </summary>
+        public bool UpdateViaApiObjectsWithLookup(List<object> updates, bool createIfNotFound, bool parseProcessAndDropdownsByName, DeviceMatchKeys matchOn)
+        {
+            return UpdateViaApiObjectsWithLookupAsync(updates, createIfNotFound, parseProcessAndDropdownsByName, matchOn).Result;
+        }
+
+        public async Task<bool> UpdateViaApiObjectsWithLookupAsync(List<object> updates, bool createIfNotFound, bool parseProcessAndDropdownsByName, DeviceMatchKeys matchOn)
         {
             var request = new RestRequest(_apiModuleName + "/UpdateManyLookup", Method.POST) { RequestFormat = DataFormat.Json };
             request.AddHeader("parseProcessAndDropdownsByName", parseProcessAndDropdownsByName.ToString());
             request.AddHeader("createIfNotFound", createIfNotFound.ToString());
-            request.AddHeader("matchOnHostname", matchOnHostname.ToString());
-            request.AddHeader("matchOnHostnameAndDomain", matchOnHostnameAndDomain.ToString());
-            request.AddHeader("matchOnAdSid", matchOnAdSid.ToString());
-            request.AddHeader("matchOnAssetTag", matchOnAssetTag.ToString());
-            request.AddHeader("matchOnSmBiosGuid", matchOnSmBiosGuid.ToString());
-            request.AddHeader("matchOnAzObjectId", matchOnAzObjectId.ToString());
-            request.AddHeader("matchOnAzDeviceId", matchOnAzDeviceId.ToString());
-            request.AddHeader("matchOnIntuneId", matchOnIntuneId.ToString());
-            request.AddHeader("matchOnLegacyId", matchOnLegacyId.ToString());
+            AddMatchHeaders(request, matchOn, DeviceMatchKeys.DeviceId);
 
             // Returns false with no request sent when the list is null or empty.
             if (updates == null || updates.Count == 0)
@@ -126,6 +162,27 @@
             return response.StatusCode == HttpStatusCode.OK;
         }
 
+        private static DeviceMatchKeys KeyIf(bool enabled, DeviceMatchKeys key)
+        {
+            return enabled ? key : DeviceMatchKeys.None;
+        }
+
+        /// <summary>
+        /// Sends every identifier the request accepts as its own header, chosen or not, and refuses
+        /// the one it has no header for.
+        /// </summary>
+        private static void AddMatchHeaders(RestRequest request, DeviceMatchKeys matchOn, DeviceMatchKeys unsupported)
+        {
+            if ((matchOn & unsupported) != DeviceMatchKeys.None)
+                throw new ArgumentException("This request cannot match devices on " + unsupported + ".", nameof(matchOn));
+
+            foreach (DeviceMatchKeys key in Enum.GetValues(typeof(DeviceMatchKeys)))
+            {
+                if (key != DeviceMatchKeys.None && key != unsupported)
+                    request.AddHeader("matchOn" + key, matchOn.HasFlag(key).ToString());
+            }
+        }
+
 
     }
 }
